The packaging set info records a product price, a packaging set price and their currency, but only as loose values. Anything that wants the price of the packed product, or how much of it is packaging, has to add it up itself, and a listener sees a half-updated mix while the values are replaced one by one.

Let the info report whether its price is complete (both amounts and a currency), the combined price, and the packaging's fraction of it, with no value when incomplete and no fraction for a zero total. Price and currency changes must announce these too. Allow all three to be replaced together. The stored JSON must stay as it is.

The three price members, CurrencyId, ProductPrice and PackagingSetPrice, belong together: the two amounts only mean something in the recorded currency. Today the class treats them as unrelated. Each setter compares the new value with its own field, returns if they are equal, stores it and raises a notification for itself alone. Nothing in these lines says whether the trio is usable, what it adds up to, or what part of it is packaging.

That leaves the arithmetic to whoever reads the info. The view model for the extra packaging set information converts ProductPrice and PackagingSetPrice separately, each with CurrencyId, so both amounts are already treated as being in the same currency. Adding them is therefore sound as far as currency goes. That both amounts also refer to the same quantity is probably so, since they go through the same kind of conversion, but it is worth checking before a screen shows the total.

The second weakness is timing. Because each setter announces its value immediately, a listener that combines the values can run between two assignments. Suppose the info holds currency 1, product price 30 and packaging set price 10, and is to become 36 and 12. Under the present lines, assigning ProductPrice raises its notification while the packaging price is still 10, so a listener that adds them gets 46. Only after the second assignment does it get 48. The 46 never was a real price. A currency change is worse, because the old amounts are briefly labelled with the new currency.

I want the class to answer the combined questions itself. HasCompletePrice is true when the currency and both amounts are present. TotalPrice is the sum when that holds and null otherwise. PackagingPriceShare is the packaging set price divided by that total. With 30, 10 and currency 1 they give true, 40 and 0.25, where a reader today has only the three separate numbers.

I considered treating a missing amount as zero in the total. That would make a record with only a product price look like a product whose packaging is free, which is a different statement. Null says that the total is unknown, and it fits members that are already nullable. A recorded zero is still a real value, so 30 and 0 with a currency is complete, totals 30 and has a packaging share of 0.

Requiring the currency for the total is a deliberate choice too. The sum could be computed without it, but the result would be an amount nobody can convert or label. The separate amounts remain readable when the currency is missing, so existing readers lose nothing; only the new combined values hold back.

The share needs one more guard. If both prices are zero the total is 0 and a floating point division gives NaN, and if the amounts cancel each other out it gives infinity. Neither is useful to a reader, so a zero total yields null for the share while TotalPrice itself still reports 0. I leave the share as a fraction rather than a percentage, because scaling is a matter of display.

For the timing problem, extra notifications in the existing setters would not be enough: they would only announce the wrong intermediate total more loudly. What is needed is one operation that takes the currency and both amounts, stores all three, and only then notifies. I call it SetPrices. With it, going from 30 and 10 to 36 and 12 means the first notification already finds a total of 48 and a share of 0.25, and no listener can observe 46.

Once that operation exists, the three setters can go through it, each passing its own new value and the current fields for the other two. The alternative is to keep three guards and add three new notifications to each setter, which repeats the same list in several places and invites one of them to be forgotten later. One path also makes the rule easy to state: these fields are written in SetPrices and nowhere else, which I note beside them.

The individual setters have to keep their behaviour for callers. The packaging helper creates the info with an object initializer, and the row model obtains it from JSON or creates an empty one; both still compile and end up with the same stored values. Assigning an equal value still raises nothing, because SetPrices makes the same nullable Equals comparisons and returns when none of the three differs. Code that replaces values one at a time can still show an intermediate total, so a caller that cares should use the joint operation.

What does change for a listener is that a real change to any of the three now also announces HasCompletePrice, TotalPrice and PackagingPriceShare. They come before the changed property's own notification, the order the class already uses for values derived from an id. I raise them without checking whether the numbers moved. Going from currency 1 to currency 2 leaves a total of 40 at 40, yet it is now 40 of something else, so a display has reason to refresh. Only the inputs that really changed get their own notification.

The stored format must not move. The new values are computed from what is already saved, so each carries JsonIgnore, and the existing short names CU, PP and PSP stay on their properties. Older saved data without one of the values simply reads as incomplete. The comment in the CurrencyId setter, which says that only its own notification is raised, stops being true and goes away with the old body, and the description at the top of the class has to mention the new derived values and the shared path.

I am leaving the weights out. A total of ProductWeight and PackagingSetWeight looks like the obvious companion, but the view model converts the packaging set weight from a base unit and uses the product weight as it stands. The two are thus probably not in the same unit, and adding them here could give a confident wrong answer. Prices have one shared currency recorded beside them; the weights offer no such assurance.

Tests should pin the complete case with 30, 10 and a currency, then each of the three missing in turn, and the zero total with its null share. For notifications, a handler that reads TotalPrice while SetPrices moves 30 and 10 to 36 and 12 should only ever read 48, and repeating the same call should raise nothing. A change to the product price alone should announce ProductPrice but neither PackagingSetPrice nor CurrencyId. Finally, serializing a filled info should produce none of the three new names, and a round trip should give the same total.

@@ -1,9 +1,11 @@
 /*
  * Describes one packaging set for a product: weight and its unit, a description, currency, product
  * and packaging set prices and weights, keyed by the packaging set id. The properties have short
- * JSON names but no database attribute. VisualWeight and the resolved WeightUnit are excluded from
- * JSON. Each setter skips unchanged values; the id setter also notifies DomainKey, and the unit id
- * setter also notifies WeightUnit.
+ * JSON names but no database attribute. VisualWeight, the resolved WeightUnit and the values derived
+ * from the prices are excluded from JSON. Each setter skips unchanged values; the id setter also
+ * notifies DomainKey, and the unit id setter also notifies WeightUnit. The currency and the two
+ * prices form one record: they are all stored through SetPrices, which also notifies
+ * HasCompletePrice, TotalPrice and PackagingPriceShare.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -21,6 +23,8 @@
     private int? _weightUnitId;
     private MultiLanguageText? _description;
     private double? _visualWeight;
+    // The currency and the two prices below are written only by SetPrices, so that the values derived
+    // from them are always announced.
     private int? _currencyId;
     private double? _productPrice;
     private double? _packagingSetPrice;
@@ -116,42 +120,54 @@
     public int? CurrencyId
     {
         get => _currencyId;
-        set
-        {
-            if (_currencyId.Equals(value))
-                return;
-
-            _currencyId = value;
-            // CurrencyId has no derived object here, so only its own notification is raised.
-            NotifyOfPropertyChange(nameof(CurrencyId));
-        }
+        set => SetPrices(value, _productPrice, _packagingSetPrice);
     }
 
     [JsonProperty("PP")]
     public double? ProductPrice
     {
         get => _productPrice;
-        set
-        {
-            if (_productPrice.Equals(value))
-                return;
-
-            _productPrice = value;
-            NotifyOfPropertyChange(nameof(ProductPrice));
-        }
+        set => SetPrices(_currencyId, value, _packagingSetPrice);
     }
 
     [JsonProperty("PSP")]
     public double? PackagingSetPrice
     {
         get => _packagingSetPrice;
-        set
-        {
-            if (_packagingSetPrice.Equals(value))
-                return;
-
-            _packagingSetPrice = value;
-            NotifyOfPropertyChange(nameof(PackagingSetPrice));
+        set => SetPrices(_currencyId, _productPrice, value);
+    }
+
+    /// <summary>
+    /// True when both prices and the currency they are expressed in are known. A price of zero
+    /// counts as known.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCompletePrice =>
+        _currencyId.HasValue && _productPrice.HasValue && _packagingSetPrice.HasValue;
+
+    /// <summary>
+    /// Price of the product including its packaging set, in the currency given by CurrencyId. Null
+    /// when the price is not complete, so a missing part is never mistaken for a free one.
+    /// </summary>
+    [JsonIgnore]
+    public double? TotalPrice => HasCompletePrice ? _productPrice + _packagingSetPrice : null;
+
+    /// <summary>
+    /// The part of TotalPrice that is caused by the packaging set, as a fraction: 0.25 means that a
+    /// quarter of the total is packaging. Null when there is no total or when the total is zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? PackagingPriceShare
+    {
+        get
+        {
+            double? totalPrice = TotalPrice;
+
+            // Dividing by a zero total would give NaN or infinity instead of a usable fraction.
+            if (totalPrice == null || totalPrice == 0)
+                return null;
+
+            return _packagingSetPrice / totalPrice;
         }
     }
 
@@ -185,4 +201,40 @@
 
     [JsonIgnore]
     public override string DomainKey => OverwritableObject.CreateDomainKey(PackagingSetId);
+
+    /// <summary>
+    /// Replaces the currency and both prices as one record. All three are stored before the first
+    /// notification, so a listener never combines a new price with an old price or currency.
+    /// </summary>
+    /// <param name="currencyId">Currency of both prices, or null when it is unknown.</param>
+    /// <param name="productPrice">Price of the product without packaging.</param>
+    /// <param name="packagingSetPrice">Price of the packaging set.</param>
+    public void SetPrices(int? currencyId, double? productPrice, double? packagingSetPrice)
+    {
+        bool currencyChanged = !_currencyId.Equals(currencyId);
+        bool productPriceChanged = !_productPrice.Equals(productPrice);
+        bool packagingSetPriceChanged = !_packagingSetPrice.Equals(packagingSetPrice);
+
+        if (!currencyChanged && !productPriceChanged && !packagingSetPriceChanged)
+            return;
+
+        _currencyId = currencyId;
+        _productPrice = productPrice;
+        _packagingSetPrice = packagingSetPrice;
+
+        // A currency change alone keeps the total's number but not its meaning, so the derived
+        // values are announced for every change.
+        NotifyOfPropertyChange(nameof(HasCompletePrice));
+        NotifyOfPropertyChange(nameof(TotalPrice));
+        NotifyOfPropertyChange(nameof(PackagingPriceShare));
+
+        if (currencyChanged)
+            NotifyOfPropertyChange(nameof(CurrencyId));
+
+        if (productPriceChanged)
+            NotifyOfPropertyChange(nameof(ProductPrice));
+
+        if (packagingSetPriceChanged)
+            NotifyOfPropertyChange(nameof(PackagingSetPrice));
+    }
 }
